ObjectFinder can only find managers by searching the scene, and it keeps whichever instance it found first. A manager spawned later, or one that replaces an older instance that is still alive, has no way to tell ObjectFinder that it is the one to use. A manager that is only disabled also stays cached, because only destroyed objects are dropped. Managers need a way to hand themselves to ObjectFinder directly and to withdraw themselves again. Existing lookups, the scene-change refresh and all current getters must keep behaving as they do today.

ObjectFinder holds one static field per scene-wide manager. Each getter calls CheckScene, which compares the active scene's name with the one recorded by Initialise and refreshes every field when the name differs. After that, a field that reads null is searched for on its own with Object.FindObjectOfType, or with Camera.main for the camera. Unity's overloaded equality makes a destroyed object read as null, so a destroyed manager is found again on the next request. All of this depends on searching. There is no path by which the object being looked for can take part.

That leaves a few gaps. The first is replacement. If an older Director, PlayerSpawner or camera is still alive when a newer one appears, the cached field is not null, so the getter keeps returning the old instance until it is destroyed. Nothing can move the cache to the new one. The second is disabling. FindObjectOfType skips inactive objects, but a cached reference to an object that has only been deactivated does not compare equal to null, so it is handed out anyway. The third is the case the class comment itself names: the Director spawns later. Until it exists, every GetDirector call runs a full FindObjectOfType pass and returns null. Some callers, such as the star calculation in GameManager and the team score update in NetworkAgent, dereference the result at once, so they depend on the Director being found at the right moment.

The fix belongs in this class. It owns the fields, so it should let a manager register itself and unregister itself. I will add a Register overload for each cached type: MenuManager, GameManager, PlayerSpawner, Director, Camera and ArmoryManager. There will also be one Unregister that takes a UnityEngine.Object. I prefer typed overloads to a single Register(Object) with a type switch. The compiler then picks the field, a wrong type cannot be passed, and the overload set mirrors the six cached-field getters one for one. Each overload sits directly after its getter, so every field's read and write paths are together.

Each Register calls CheckScene before it stores anything. This matters the first time it is used. If Initialise has never run, sceneName is null and differs from the active scene's name. Without that call, the next getter would run Initialise and overwrite the registered instance with whatever FindObjectOfType returns. Calling CheckScene first means the refresh happens before the store. The registered value then survives until the active scene's name changes again.

Register ignores a value that compares equal to null. Passing null, or an already destroyed object, must not wipe a good cached reference. Clearing is Unregister's job.

Unregister compares the given object with every field and clears only a field that holds that same instance. An older manager that unregisters in OnDisable or OnDestroy therefore cannot remove a newer one that has already registered. Unregister does not call CheckScene. If the scene has changed, the next getter reinitialises anyway, and comparing against a stale field is harmless. Unity's == between a typed field and an Object parameter uses Object's operator, which suits this. When the field is null and the argument is null, the assignment leaves it null, so no extra guard is needed. The parameter type Object resolves to UnityEngine.Object, just as the existing Object.FindObjectOfType calls do, so no new import is required.

I considered hooking SceneManager.sceneLoaded so the caches refresh on every load, including reloads of the same scene. That would not solve replacement within a scene or a disabled manager, and the name check with per-field null fallbacks already covers reloads. Another option was a parameter on the getters to force a fresh search. That pushes the decision onto every caller, while the object itself knows best when it becomes current or stops being current.

Take two Directors, A spawned first and B spawned later, with both alive. Today GetDirector returns A on every call until A is destroyed, because director is not null. With the change, if B calls Register(this), director becomes B and GetDirector returns B without a search. If A then calls Unregister(this) while being torn down, A is not equal to B and the field stays B. If B is later disabled and unregisters, director becomes null. The next GetDirector runs FindObjectOfType, which skips the inactive B.

Now take Register(menuManager) in a fresh session before anything else. Today no such call exists, and the first GetMenuManager call runs Initialise. With the change, CheckScene sees sceneName as null, runs Initialise, and the registered object is then stored over the search result. If only one MenuManager exists, both are the same object. If several exist, the registered one wins.

Registering from Awake has one edge case. I still have to check whether SceneManager.GetActiveScene already reports the new scene during Awake of a scene loaded in single mode. If it probably still reports the old one, the registration is made under the old name. The next getter then reinitialises and takes FindObjectOfType's answer, which for a single instance is the same object. Registering from Start avoids the question. The camera has a similar point: a registered camera takes precedence over Camera.main until it is unregistered or destroyed. The comment in GetCamera stays accurate, because it only describes the fallback lookup.

Nothing existing changes. Initialise, CheckScene, every getter, GetUIManager's preference for GameManager and GetDemoMode's direct scene check keep their code. The existing calls from MenuManager, PlayerSpawner, LevelButton, the UI screens and the others compile and return what they return today. Nothing calls the new members yet. Only the header and class comments need updating, so they describe the new way into the cache alongside the search.

A test should pin down the following. Register followed by the matching getter returns the registered instance. Registering a second instance replaces the first. Unregister with a different instance leaves the field alone. Unregister with the cached instance makes the next getter search again. Register with null keeps the previous value. A change of the active scene's name still replaces registered values through Initialise.

@@ -2,13 +2,17 @@
  * Caches references to scene singletons found with FindObjectOfType and Camera.main. Every getter
  * first compares the active scene's name with the one recorded at the last Initialise, and
  * refreshes all caches when it differs. After that, a single field that is null, including one
- * whose object Unity has destroyed, is searched for on its own.
+ * whose object Unity has destroyed, is searched for on its own. A manager may also hand itself
+ * over with Register, which replaces the cached instance, and withdraw with Unregister, which
+ * clears the field only while it still holds that same instance.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 // Finds the scene-wide managers once per scene and keeps them. A missing or destroyed one is
 // looked up again on the next request, so objects spawned later (the Director) are found then.
+// Managers that appear later or replace an older instance can register themselves instead, and
+// ones that are disabled can unregister so the next request searches the scene again.
 public static class ObjectFinder
 {
     static string sceneName;
@@ -50,6 +54,15 @@
         return menuManager;
     }
 
+    public static void Register(MenuManager value)
+    {
+        CheckScene();
+        if (value != null)
+        {
+            menuManager = value;
+        }
+    }
+
     public static GameManager GetGameManager()
     {
         CheckScene();
@@ -58,6 +71,15 @@
             gameManager = Object.FindObjectOfType<GameManager>();
         }
         return gameManager;
+    }
+
+    public static void Register(GameManager value)
+    {
+        CheckScene();
+        if (value != null)
+        {
+            gameManager = value;
+        }
     }
 
     public static UIManager GetUIManager()
@@ -81,6 +103,15 @@
         return playerSpawner;
     }
 
+    public static void Register(PlayerSpawner value)
+    {
+        CheckScene();
+        if (value != null)
+        {
+            playerSpawner = value;
+        }
+    }
+
     public static Director GetDirector()
     {
         CheckScene();
@@ -89,6 +120,15 @@
             director = Object.FindObjectOfType<Director>();
         }
         return director;
+    }
+
+    public static void Register(Director value)
+    {
+        CheckScene();
+        if (value != null)
+        {
+            director = value;
+        }
     }
 
     public static Camera GetCamera()
@@ -103,6 +143,16 @@
         return mainCamera;
     }
 
+    // A registered camera is kept over Camera.main until it is unregistered or destroyed.
+    public static void Register(Camera value)
+    {
+        CheckScene();
+        if (value != null)
+        {
+            mainCamera = value;
+        }
+    }
+
     public static ArmoryManager GetArmorymanager()
     {
         CheckScene();
@@ -111,6 +161,45 @@
             armoryManager = Object.FindObjectOfType<ArmoryManager>();
         }
         return armoryManager;
+    }
+
+    public static void Register(ArmoryManager value)
+    {
+        CheckScene();
+        if (value != null)
+        {
+            armoryManager = value;
+        }
+    }
+
+    // Clears only a field that holds this very object, so an older instance going away cannot
+    // remove a newer one that has already registered. The next getter then searches again.
+    public static void Unregister(Object value)
+    {
+        if (menuManager == value)
+        {
+            menuManager = null;
+        }
+        if (gameManager == value)
+        {
+            gameManager = null;
+        }
+        if (playerSpawner == value)
+        {
+            playerSpawner = null;
+        }
+        if (director == value)
+        {
+            director = null;
+        }
+        if (mainCamera == value)
+        {
+            mainCamera = null;
+        }
+        if (armoryManager == value)
+        {
+            armoryManager = null;
+        }
     }
 
     // The menu scene runs PlayerSpawner's demo battle behind the menu screens.
